Helix shots are only cleaned up when they fly past the right side of the screen. Aim assist can rotate a shot so it travels up, down or backwards, and then it never crosses that threshold. It keeps flying and stays active forever without ever returning to the pool. Such shots should also be removed once they have clearly left the view on the left, top or bottom.

FixedUpdate places the shot directly from elapsed time. The forward distance `_velocity * _elapsedTime` and the sine offset are rotated by `transform.rotation` and added to `_initialPos`. The only removal condition is `transform.position.x > LevelManager_CS.Instance.MaxScreenPosition.x * 1.2f`, and the comment above it says so plainly. Because `_IsAssistedAim` is true, the rotation is probably not always flat to the right. Take a shot rotated 90 degrees that starts at the origin. Its world y grows by `_velocity` per second, and its world x only swings with the sine offset, between `-_amplitude` and `_amplitude`. Unless the right edge is within that amplitude, x never passes the threshold. `DestroyProjectile` is never called, the object keeps running FixedUpdate, and it never goes back to the pool. A shot aimed backwards, with x decreasing, has the same problem.

I want to keep the existing right-edge test exactly as it is, so rightward shots disappear at the same point as today. For the other three sides, the only screen bound this code uses is `MaxScreenPosition`. Mirroring it to get a left or bottom edge would assume the view is centred on the world origin, and I cannot rely on that. The viewport of `Camera.main` does not depend on where the camera sits. `WorldToViewportPoint` maps the visible area to 0..1 on both axes, so a margin of 0.2 beyond each side roughly matches the 1.2 factor used on the right. The shot counts as gone when viewport x drops below -0.2, or viewport y is below -0.2 or above 1.2. I move the whole check into a small private helper so FixedUpdate still reads as one condition followed by `DestroyProjectile()`, and I rewrite the comment that says only x is compared.

Edge cases come next. If no camera is tagged main, `Camera.main` is null. The helper then falls back to the right-edge result only, which is today's behaviour, so nothing throws. The sideways weave is measured in world units by `_amplitude`. A shot that grazes the top or bottom could dip in and out of the view, but with a 20 percent viewport margin it will not be removed while still visible. Callers that create shots still call `SetInverse` and `SetInitialPosition` and are untouched. The pooled reset in OnDisable does not change either.

With the new check, the 90-degree shot from the origin is removed on the first fixed step where its viewport y passes 1.2. That is shortly after it leaves the top of the view, instead of never. A shot rotated to 0 degrees still has viewport y near that of its start point and viewport x inside the view until it leaves on the right. It is removed only when world x exceeds `MaxScreenPosition.x * 1.2f`, exactly as now.

A test should pin down three things. A shot rotated straight up, and one rotated to 180 degrees, each get destroyed once they are past the margin. A flat rightward shot is not destroyed while x is at or below `MaxScreenPosition.x * 1.2f` and is destroyed just beyond it. With no main camera, only the right-edge rule applies.

@@ -62,11 +62,32 @@
 
         transform.position = _initialPos + movement;
 
-        // Only the x position is compared against the right screen edge.
-        if (transform.position.x > LevelManager_CS.Instance.MaxScreenPosition.x * 1.2f)
+        // The shot is removed once it leaves the view on any side, not only past the right edge.
+        if (IsOffScreen())
         {
             DestroyProjectile();
         }
+    }
+
+    // The right edge keeps its world-space check against 1.2 times MaxScreenPosition.x. The other
+    // three edges are checked in viewport space with a similar margin, so a shot aimed up, down or
+    // backwards is also removed once it has clearly left the view.
+    private bool IsOffScreen()
+    {
+        Vector3 pos = transform.position;
+        if (pos.x > LevelManager_CS.Instance.MaxScreenPosition.x * 1.2f)
+        {
+            return true;
+        }
+
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return false;
+        }
+
+        Vector3 viewPos = cam.WorldToViewportPoint(pos);
+        return viewPos.x < -0.2f || viewPos.y < -0.2f || viewPos.y > 1.2f;
     }
 
     protected override void OnDisable()
